A certificate's performed option and its option flags describe the same as-found and as-left passes in two numberings that do not match, and nothing translates between them. Several flags also name the same kind of pass, so testing one of them misses the others. I want one shared way to ask either type whether it covers an as-found or an as-left pass, and to turn one into the other. An as-left flag without an as-found one counts as as-left only. Values describing neither pass give none. Existing names, numbers and callers stay as they are.

The two types speak about the same thing in different encodings. In Options, AsFound is 0x01 and AsLeft is 0x02, so a run with both passes is their combination, 3. UniqueOption is not a set of flags, and its own comment says that AsFoundAndAsLeft is a plain value 2, unlike Options where both are 3. The comment warns the reader, but the code beside it offers no way across, so whoever holds one type and needs the other has to write the mapping by hand.

The obvious shortcut is a cast, and it fails quietly. Casting UniqueOption.AsFoundAndAsLeft to Options gives 2, which is AsLeft alone, so the as-found pass disappears without any error. Weighing is worse in a way: it is 9, and 9 has the lowest bit set, so a cast value appears to contain AsFound although the member stands for a certificate's single weighing pass. Both results are legal enum values, so neither the compiler nor the runtime objects.

There is a second trap inside Options itself. AsLeftOnly is 0x04, and its comment insists that it is a separate bit, not AsLeft without AsFound. AdjustedTo is 0x80 and is described as an as-left pass after an adjustment. PerformedAsFound is 0x40, next to it. A check that masks with AsLeft therefore says no for AsLeftOnly and for AdjustedTo, although each of them is an as-left pass by its own name or description. Whoever writes such a check has to remember the whole family.

I want the knowledge of which bits belong together to live next to the enum, once. Two private masks do that: AsFoundPasses joins AsFound and PerformedAsFound, and AsLeftPasses joins AsLeft, AsLeftOnly and AdjustedTo. HasAsFoundPass and HasAsLeftPass then just test whether any bit of the mask is set. Every other bit is ignored, which matters because Options also carries values that have nothing to do with a pass, and those must not disturb the answer.

For the direction from flags to the performed value, ToPerformedOption asks both questions and picks AsFoundAndAsLeft, AsFoundOnly, AsLeftOnly or None. Take AsFound combined with AdjustedTo, which is 0x81. Today a test for AsLeft on it gives zero, so it looks like an as-found-only run. With the masks, 0x81 touches both families and the result is AsFoundAndAsLeft, which is what was actually done on the instrument.

The delicate input is AsLeft on its own. The comment on AsLeftOnly says the two are not the same, and I do not want to blur that in the enum. For a set of passes, though, a set with an as-left bit and no as-found bit can only be reported as AsLeftOnly. The caller has to hand over every pass performed, not just the one in progress, because a lone AsLeft may be the second half of a longer run. I put that in the method's comment, since the signature cannot express it.

The other direction is ToPassOptions on UniqueOption. AsFoundOnly becomes AsFound, AsLeftOnly becomes the AsLeftOnly bit, and AsFoundAndAsLeft becomes AsFound and AsLeft together, which is 3. So the value that a cast turns into 2 now arrives with both passes intact. Aliases need no cases of their own: OptionAsLeft is declared equal to AsFoundAndAsLeft, so it lands in the same branch, and a separate label for it would be a duplicate that the compiler rejects.

Everything else in UniqueOption goes to the default branch and gives Options.None. For Weighing that replaces the misleading 9 with an honest answer: no as-found and no as-left pass. I considered throwing instead, but a certificate with a single weighing pass is a valid certificate, and asking it whether it has an as-left pass is a fair question whose answer is no. The price is that the conversion is not reversible for such values, and the comments say so.

I also considered giving Options a named member for the combination 3. It looks tidy, but it would change how that value prints: with the Flags attribute, 3 currently comes out as the two names, and a combined name would replace them. Certificates are probably written out by member name, so that could alter saved data. Renumbering UniqueOption to match the flags is out for the same reason, and more plainly so.

Putting the questions on the certificate interface is the other route the code suggests, since OptionsPerformed lives there. Every implementing certificate would then have to supply new members, and GALRITIA's certificate interface, for one, builds on the generic certificate interface. Extension methods on the two enums leave every implementer alone and work for any value, including one that is not stored on a certificate. That is why OptionsPerformed only gains a comment pointing at the helpers.

IncludesAsFound and IncludesAsLeft on UniqueOption are small conveniences built on ToPassOptions and the two flag checks. They do not repeat the mapping, so there is still a single place that decides what AsFoundAndAsLeft means. With them, a reader holding OptionsPerformed can ask about a pass directly instead of comparing against two enum members and forgetting one. They return false for Weighing because its converted value is None, which touches neither mask.

Round trips deserve a precise statement. AsFoundOnly, AsLeftOnly, AsFoundAndAsLeft and None survive going to flags and back. Flags going to UniqueOption and back are normalised: 0x81 becomes AsFoundAndAsLeft and returns as 3, so the fact that an adjustment took place is lost. The odd combination of AsFound with AsLeftOnly, which is 5, contains both kinds of pass and is reported as AsFoundAndAsLeft. I would rather count what is there than refuse a contradictory set.

Compatibility is simple, because no member changes its name or number and no existing signature moves. The one thing to check is whether some other static class in scope already offers an extension method with one of these names on the same enum, since a call could then become ambiguous. I chose fairly specific names to make that unlikely. Nothing switches to the helpers by itself; existing comparisons keep their present behaviour until someone replaces them deliberately.

A test should pin the mapping as a table. AsFoundAndAsLeft must give 3 and not 2, Weighing must give None, and OptionAsLeft must behave like AsFoundAndAsLeft. On the flag side, 0x04 and 0x80 must each count as as-left, 0x40 as as-found, and an unrelated bit such as Save must count as neither. That last case is useful because Save occupies the sign bit, so it confirms that the masks drop even that bit before the comparison with None. Finally, the four reversible values should each survive the round trip.

@@ -171,6 +171,10 @@
 		String Code { get; set; }
 		String ServiceOrderNumber { get; set; }
 		String StartCode { get; set; }
+		/// <summary>
+		/// Not comparable with Options by value: ask IncludesAsFound and IncludesAsLeft, or
+		/// convert it with ToPassOptions.
+		/// </summary>
 		UniqueOption OptionsPerformed { get; set; }
 		String ServiceToolVersion { get; set; }
 		List<Screen> Screens { get; set; }
@@ -474,7 +478,8 @@
 		AsFound = 0x01, // 1
 		AsLeft = 0x02, // 2
 		/// <summary>
-		/// AsLeftOnly is a separate bit, not the same as AsLeft without AsFound.
+		/// AsLeftOnly is a separate bit, not the same as AsLeft without AsFound; HasAsLeftPass
+		/// accepts either.
 		/// </summary>
 		AsLeftOnly = 0x04, // 4
 		/// <summary>Screens of a conductivity test read through relays or through channels.</summary>
@@ -484,7 +489,10 @@
 		Calculation = 0x20,
 		/// <summary>The as-found pass as performed (the result a procedure reports for it).</summary>
 		PerformedAsFound = 0x40,
-		/// <summary>An as-left pass after an adjustment (labelled as AsLeft).</summary>
+		/// <summary>
+		/// An as-left pass after an adjustment (labelled as AsLeft); HasAsLeftPass counts it as
+		/// an as-left pass.
+		/// </summary>
 		AdjustedTo = 0x80,
 		/// <summary>Screen data kept across the passes (the report's questions).</summary>
 		Persistent = 0x100,
@@ -532,6 +540,52 @@
 		Save = unchecked((int)0x80000000)
 	}
 
+	/// <summary>
+	/// Reads the as-found and as-left passes out of Options. Several bits name the same kind of
+	/// pass; the bits that name neither are ignored.
+	/// </summary>
+	public static class PassOptions
+	{
+		private const Options AsFoundPasses = Options.AsFound | Options.PerformedAsFound;
+		private const Options AsLeftPasses = Options.AsLeft | Options.AsLeftOnly | Options.AdjustedTo;
+
+		/// <summary>
+		/// True if any bit names an as-found pass.
+		/// </summary>
+		public static bool HasAsFoundPass(this Options options)
+		{
+			return (options & AsFoundPasses) != Options.None;
+		}
+
+		/// <summary>
+		/// True if any bit names an as-left pass, whether or not an as-found one came before it.
+		/// </summary>
+		public static bool HasAsLeftPass(this Options options)
+		{
+			return (options & AsLeftPasses) != Options.None;
+		}
+
+		/// <summary>
+		/// Expects all the passes performed, not only the current one: AsLeft without an as-found
+		/// bit gives AsLeftOnly. Options without either pass give None.
+		/// </summary>
+		public static UniqueOption ToPerformedOption(this Options options)
+		{
+			bool asFound = options.HasAsFoundPass();
+			bool asLeft = options.HasAsLeftPass();
+
+			if (asFound && asLeft)
+			{
+				return UniqueOption.AsFoundAndAsLeft;
+			}
+			if (asFound)
+			{
+				return UniqueOption.AsFoundOnly;
+			}
+			return asLeft ? UniqueOption.AsLeftOnly : UniqueOption.None;
+		}
+	}
+
 	public enum RangeOption
 	{
 		FinestRange,
@@ -599,6 +653,7 @@
 
 	/// <summary>
 	/// Not flags: AsFoundAndAsLeft is its own value 2, unlike Options where both are 3.
+	/// Never cast between the two; use ToPassOptions and ToPerformedOption.
 	/// </summary>
 	public enum UniqueOption
 	{
@@ -627,6 +682,41 @@
 	}
 
 	/// <summary>
+	/// Reads the as-found and as-left passes out of a UniqueOption.
+	/// </summary>
+	public static class PerformedPasses
+	{
+		/// <summary>
+		/// The values that stand for neither an as-found nor an as-left pass give None, so they
+		/// cannot be converted back.
+		/// </summary>
+		public static Options ToPassOptions(this UniqueOption performed)
+		{
+			switch (performed)
+			{
+				case UniqueOption.AsFoundOnly:
+					return Options.AsFound;
+				case UniqueOption.AsLeftOnly:
+					return Options.AsLeftOnly;
+				case UniqueOption.AsFoundAndAsLeft:
+					return Options.AsFound | Options.AsLeft;
+				default:
+					return Options.None;
+			}
+		}
+
+		public static bool IncludesAsFound(this UniqueOption performed)
+		{
+			return performed.ToPassOptions().HasAsFoundPass();
+		}
+
+		public static bool IncludesAsLeft(this UniqueOption performed)
+		{
+			return performed.ToPassOptions().HasAsLeftPass();
+		}
+	}
+
+	/// <summary>
 	/// Numeric values are kept stable for stored data; StringValue holds the display name.
 	/// </summary>
 	public enum WeightSetType
